When an add or update of a meter reading does not go through, the user should get the form back as the document read it, ready to correct and retry. Today a failed add, or an add or update cancelled by an error while the form is being prepared for saving, leaves the prepared values on the form. A failed update can do the same if its follow-up processing throws. Please restore the form in all these cases, without hiding the original error or leaving the form frozen. Successful saves must behave as they do now.

Both save paths start the same way. The Before handler freezes TemporaryForm, fills TemporaryUdo with LoadFromForm, and then calls LoadToFormBeforeAdd or LoadToFormBeforeUpdate. The last call puts the form into the state the save needs, which is probably not the state the user was looking at. That is fine as long as the save succeeds, but the handlers have no consistent way back when it does not.

OnFormDataUpdateAfter already contains the way back: it calls AfterUpdate and then LoadToForm, which writes the document onto the still frozen form. It does this whatever the value of ActionSuccess, so a failed update is normally restored. OnFormDataAddAfter has no such step. It calls AfterAdd, unfreezes the form and releases it, so after a failed add the user continues on whatever LoadToFormBeforeAdd left there.

The second gap is in the catch blocks of the two Before handlers. If LoadToFormBeforeAdd or LoadToFormBeforeUpdate throws halfway, the catch unfreezes and releases the form and cancels the action with the error text. Anything the call had already written stays on the form. The action is cancelled at that point, so no After handler runs to clean up, and the restore has to happen right there.

The third gap is narrower. In OnFormDataUpdateAfter, LoadToForm comes after AfterUpdate in the same try block, so an exception from AfterUpdate skips the write-back. For a failed update, that again leaves the prepared values in front of the user. I want this case covered too, because otherwise the restore after a failed update depends on the follow-up processing going well.

LoadToForm is the right call for the restore, because the update path already uses it for this purpose, with the same document and the same form. An alternative is to copy individual field values before the prepare step and put them back afterwards. That would duplicate knowledge of the form that belongs to the document, and it would need maintenance each time a field is added. Reusing the document keeps add and update consistent.

The restore must not run when LoadFromForm itself fails. In that case the document may be empty or only partly filled, and writing it back could erase what the user typed. I therefore keep a local documentRead flag in each Before handler and set it directly after LoadFromForm returns. If the exception comes earlier, including from Freeze, the handler only unfreezes, releases and cancels, exactly as it does today.

The restore can fail as well, and it runs at places where an escaping exception would do damage. In a catch block it would prevent SetBubbleEvent from cancelling the action, and in a finally block it would skip Freeze(false) and the release of the form. RestoreTemporaryForm therefore catches its own exceptions and passes them to ExceptionHandler.RegisterErrorAndDisplay, as the After handlers do. The original error still reaches SetBubbleEvent with its own message.

The two Before handlers have identical catch bodies, and both now need the same extra step, so I move that sequence into CancelSave. It takes the flag and the error text, restores if the document was read, then unfreezes, releases and calls SetBubbleEvent in the present order. Restoring before Freeze(false) matters for two reasons: the user does not see the fields change one by one, and the form reference is still valid.

In OnFormDataAddAfter I put the restore in the finally block, ahead of the unfreeze, and only when ActionSuccess is false. In that position it also runs when AfterAdd throws. It follows AfterAdd, which matches the order on the update path, where the document is told the result before it is written back. I do not restore after a successful add, because the form has then probably moved on to its next state and the old document would overwrite it.

OnFormDataUpdateAfter needs a little more care, because its normal path already writes back. A writeBackStarted flag is set just before LoadToForm, and the finally block restores only if the update failed and the flag is still false. I set it before the call rather than after it, so that a LoadToForm that throws is not tried a second time, which would probably show the same error twice. A successful update whose AfterUpdate throws stays as it is now.

Take an add where the save is rejected, so ActionSuccess is false. Under the present lines the handler calls AfterAdd(false), then Freeze(false), and releases the form, which still holds the values from LoadToFormBeforeAdd. Under the new lines AfterAdd(false) is followed by LoadToForm on the same form, and then come the unfreeze and the release. With ActionSuccess true, both versions make the same calls in the same order.

Now take an update where LoadToFormBeforeUpdate throws an exception with the message "Invalid value". At present the form is unfrozen and released, and SetBubbleEvent(false, "Invalid value") cancels the update while the half-prepared form remains. With the change documentRead is true, so LoadToForm runs first, and the cancellation then carries the same text. If LoadFromForm throws that message instead, documentRead is false and the sequence equals the present one.

One assumption still has to be checked: that LoadToFormBeforeAdd does not change the document itself in a way that LoadToForm would then show to the user. The update path relies on the same property for LoadToFormBeforeUpdate, so it probably holds for add as well. It is worth trying on a real form, by forcing a failed add and comparing the fields with what was entered.

Tests should pin the call order with a substitute document and form. A failed add must produce AfterAdd, LoadToForm, Freeze(false), and a successful one must not call LoadToForm. An exception from either prepare step must lead to one LoadToForm call and a cancellation with the original text, even if LoadToForm throws too. An exception from LoadFromForm must lead to no write-back. For a failed update, LoadToForm must be called exactly once, whether or not AfterUpdate throws.

@@ -6,7 +6,9 @@
  * same document, then unfreezes and releases the form. Because of this, a Before call must come
  * before its After call on the same instance. An exception in a Before handler cancels the action
  * through SetBubbleEvent with the error text, while an exception in an After handler is only
- * registered and displayed.
+ * registered and displayed. When an add or update fails, or is cancelled after the document has
+ * been read, the document is written back onto the form before it is unfrozen, so that the user
+ * does not continue from the values that were prepared for the save.
  */
 using System;
 using CylaLia.Core.Common.Extensions;
@@ -40,21 +42,23 @@
             {
                 this.TemporaryForm = businessObjectInfo.CurrentForm;
                 this.TemporaryUdo = UdoFactoryClass.CreateDocument(ObjectTypes.DORBEFEN_MeterReading);
+                // Records whether the document holds the form's values, so that a cancelled add
+                // never writes a partly read document back.
+                bool documentRead = false;
                 try
                 {
                     // The freeze is not undone on the success path, so the form stays frozen
                     // across the add itself.
                     this.TemporaryForm.Freeze(true);
                     ((UIUDOBean)this.TemporaryUdo).LoadFromForm(this.TemporaryForm, true);
+                    documentRead = true;
                     ((UIUDOBean)this.TemporaryUdo).LoadToFormBeforeAdd(this.TemporaryForm);
                 }
                 catch (Exception e)
                 {
                     // The add is cancelled, so no After call will clean up the form; it is
-                    // unfrozen and released here instead.
-                    this.TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(this.TemporaryForm);
-                    SetBubbleEvent(false, e.Message);
+                    // restored, unfrozen and released here instead.
+                    CancelSave(documentRead, e.Message);
                 }
             }
         }
@@ -74,6 +78,12 @@
                 }
                 finally
                 {
+                    // A failed add leaves the user on this form, so the values prepared by
+                    // LoadToFormBeforeAdd are replaced while the form is still frozen.
+                    if (!businessObjectInfo.ActionSuccess)
+                    {
+                        this.RestoreTemporaryForm();
+                    }
                     // This runs even when AfterAdd throws, which ends the freeze that began in
                     // OnFormDataAddBefore.
                     this.TemporaryForm.Freeze(false);
@@ -91,19 +101,20 @@
             {
                 this.TemporaryForm = businessObjectInfo.CurrentForm;
                 this.TemporaryUdo = UdoFactoryClass.CreateDocument(ObjectTypes.DORBEFEN_MeterReading);
+                // Has the same role as in OnFormDataAddBefore.
+                bool documentRead = false;
                 try
                 {
                     this.TemporaryForm.Freeze(true);
                     ((UIUDOBean)this.TemporaryUdo).LoadFromForm(this.TemporaryForm, true);
+                    documentRead = true;
                     ((UIUDOBean)this.TemporaryUdo).LoadToFormBeforeUpdate(this.TemporaryForm);
                 }
                 catch (Exception e)
                 {
-                    // The update is cancelled here, so the form is released now rather than in
-                    // OnFormDataUpdateAfter.
-                    this.TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(this.TemporaryForm);
-                    SetBubbleEvent(false, e.Message);
+                    // The update is cancelled here, so the form is restored and released now
+                    // rather than in OnFormDataUpdateAfter.
+                    CancelSave(documentRead, e.Message);
                 }
             }
         }
@@ -112,11 +123,15 @@
         {
 
             {
+                // Stays false when AfterUpdate throws, so that finally knows the form has not
+                // been written back yet.
+                bool writeBackStarted = false;
                 // After the update is reported, LoadToForm writes the document's state back onto
                 // the still-frozen form.
                 try
                 {
                     ((UIUDOBean)this.TemporaryUdo).AfterUpdate(businessObjectInfo.ActionSuccess);
+                    writeBackStarted = true;
                     ((UIUDOBean)this.TemporaryUdo).LoadToForm(this.TemporaryForm);
 
                     DataSource src = TemporaryForm.DataSources;
@@ -163,6 +178,11 @@
                 }
                 finally
                 {
+                    // A write-back that was started and failed is not tried again.
+                    if (!businessObjectInfo.ActionSuccess && !writeBackStarted)
+                    {
+                        this.RestoreTemporaryForm();
+                    }
                     this.TemporaryForm.Freeze(false);
                     Memory.ReleaseComObject(this.TemporaryForm);
                 }
@@ -272,6 +292,39 @@
             }
         }
 
+        /// <summary>
+        /// Cancels an add or update from its Before handler. The form is restored only when the
+        /// document was read completely; it is always unfrozen and released, because no After
+        /// call follows a cancelled action.
+        /// </summary>
+        private void CancelSave(bool documentRead, string message)
+        {
+            if (documentRead)
+            {
+                this.RestoreTemporaryForm();
+            }
+            this.TemporaryForm.Freeze(false);
+            Memory.ReleaseComObject(this.TemporaryForm);
+            SetBubbleEvent(false, message);
+        }
+
+        /// <summary>
+        /// Writes the document back onto TemporaryForm after a save that did not go through. An
+        /// error is registered and displayed but not thrown, so that the caller can still
+        /// unfreeze and release the form.
+        /// </summary>
+        private void RestoreTemporaryForm()
+        {
+            try
+            {
+                ((UIUDOBean)this.TemporaryUdo).LoadToForm(this.TemporaryForm);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Returns true only when the event's FormTypeEx is the meter reading form type.
